Typing or pasting a value such as 1.5 into the whole part of a room setting silently turns it into 15, because only a comma is understood as the decimal separator. A period should work the same way: the part before the first separator stays in the whole field, and what follows, up to any second separator, goes to the decimal field. Otherwise room dimensions end up badly wrong.

CheckWholeValue treats the two usual decimal separators differently. A comma triggers a split: the text before it stays in inputFieldWhole and up to two characters after it go to inputFieldDecimal. A period gets no such handling. It only meets the last statement of the method, which strips commas and periods, so the digits on either side are joined. The comment above that statement describes this outcome itself. The damage travels further, because RoomConfigPanelController joins the two field texts with a period to form the value it reads, so a wrong whole part becomes a wrong room size.

With 1.5 in the whole field, the present condition finds no comma, the last statement leaves 15, and the decimal field is never touched. With the new lines, Split on both separators gives 1 and 5, the whole field keeps 1 and the decimal field receives 5. The comma example in the summary, 1,256, still gives 1 and 25, and 1.256 now gives the same pair.

I could turn periods into commas first and keep the rest, but a small array of separators says more plainly what ends the whole part, and one Split call then answers both whether there is a separator and what the parts are. Once the text is split on both characters, parts[0] can contain neither, and text with a single part contains none to begin with. The final stripping therefore has nothing left to do, and I drop it along with its comment, which would no longer be true. The comment about capping also speaks only of a comma, so it needs to say separator.

Mixed input deserves a deliberate choice. For 1.234,56 the present code splits at the comma and sends 56 to the decimal field; the new code splits at the first separator, giving 1 and 23. I accept that, because _maxValue is 999 and a grouped thousand is no valid entry here anyway. A leading period, as in .5, leaves the whole field empty and puts 5 in the decimal field, exactly as ,5 does today. A trailing one, as in 1., yields an empty second part, which matches neither length check, so the decimal field keeps its text. The present comment claims that a missing second part ends in the catch, but Split always returns a second element when the separator is there, so I correct that wording and leave the catch alone.

A test should set the whole field to 1.5, 1,5, 1.256, .5 and 1. and check both fields each time, plus 1.2,3, where 1 and 2 are expected and the 3 is dropped. Plain digits such as 42 must pass through unsplit. Two things still have to be checked outside this method: whether the input field's content type and the num pad let a period through, which probably follows the same path as the comma, and whether the panel controller ever writes text with a period into the whole field, since that would now be split as well.

@@ -38,6 +38,10 @@
         /// Upper bound applied to parsed values in the coroutine and in CheckWholeValue.
         /// </summary>
         private int _maxValue = 999;
+        /// <summary>
+        /// Characters that end the whole part of a value entered in the whole field.
+        /// </summary>
+        private static readonly char[] DecimalSeparators = { ',', '.' };
         
         private Coroutine _fontSizeCheckRoutine;
         
@@ -138,8 +142,8 @@
         /// <summary>
         /// Runs on enable and on every change to the whole field. When the field reaches its
         /// character limit while the whole background is active, focus moves to the decimal field.
-        /// A comma splits the text: for example 1,256 leaves 1 in the whole field and 25 in the
-        /// decimal field.
+        /// The first comma or period splits the text: for example both 1,256 and 1.256 leave 1 in
+        /// the whole field and 25 in the decimal field.
         /// </summary>
         private void CheckWholeValue()
         {
@@ -151,15 +155,17 @@
                 }
             }
 
-            if (inputFieldWhole.text.Contains(","))
-            {
-                var texts = inputFieldWhole.text;
-                inputFieldWhole.text = texts.Split(',')[0];
+            // Splitting on every separator keeps mixed input such as 1.2,3 from carrying a
+            // separator into either field; anything after a second separator is dropped.
+            var parts = inputFieldWhole.text.Split(DecimalSeparators);
+            if (parts.Length > 1)
+            {
+                inputFieldWhole.text = parts[0];
                 try
                 {
-                    // Decimals longer than two characters are cut to two; a value with no second
-                    // part lands in the catch, which clears the decimal field.
-                    var decimals = texts.Split(',')[1];
+                    // Decimals longer than two characters are cut to two; a separator with nothing
+                    // after it leaves the decimal field as it was.
+                    var decimals = parts[1];
                     if (decimals.Length > 2)
                         inputFieldDecimal.text = decimals.Substring(0, 2);
                     else if (decimals.Length > 0)
@@ -170,7 +176,7 @@
                     inputFieldDecimal.text = string.Empty;
                     inputFieldDecimal.Select();
                 }
-                // Capping runs after the split, so only the part before the comma is compared with
+                // Capping runs after the split, so only the part before the separator is compared with
                 // _maxValue.
                 if (int.TryParse(inputFieldWhole.text, out int wholeValue))
                 {
@@ -182,10 +188,6 @@
                 if (activeBackgrounds[0].activeSelf && !inputFieldDecimal.isFocused)
                     inputFieldDecimal.Select();
             }
-
-            // A period is removed without any split, so 1.5 in the whole field becomes 15 instead
-            // of moving 5 to the decimal field.
-            inputFieldWhole.text = inputFieldWhole.text.Replace(",", "").Replace(".", "");
         }
 
         /// <summary>
